When the SSH identity probe signs in to a Linux server, it reports the hostname and kernel version but leaves uptime, CPU load and memory use empty, although the identity has fields for all three and routers already fill them. Monitored servers therefore look half identified. Have the probe read these figures on Linux hosts in the same login, using read-only commands. Values already found from other answers keep priority, and devices that cannot supply the figures are identified as today. The evidence text should also name the extra commands a host answered.

The probe's command list ends with `uname -a` and `hostname`, and those two are the only ones in it meant for a general-purpose Unix host. Neither prints an uptime, a processor load or a memory size. The class summary says that uptime, CPU and memory are read from whatever answered, yet on a Linux server nothing is asked that could contain them. The gap is in the questions rather than in a parser that misses something.

The router path shows what a complete answer looks like: it takes free and total memory, checks that the total is positive, and stores a used percentage rounded to one decimal. A Linux host offers the same information through `/proc`, in plain text that an ordinary login can normally read. So I want three more commands in the same sequence and one parser for their answers.

I prefer `/proc` to the usual tools. `uptime`, `free` and `top` format their output for people, and the layout varies between implementations, with load averages and localised numbers mixed in. The files under `/proc` have stable field names and positions. `cat` and `head` are present even on small systems, so this also reaches appliances with a minimal userland.

Another route is a second round of commands, sent only once `uname` has answered with Linux. That spares other devices three rejected commands, but it means another call to the runner and probably another login, which goes against the class's promise of one login. It also adds a second way to fail after the identity is already known. I keep one sequence and put the new commands last, so everything asked today is still asked first and in the same order.

Uptime is the simple one. `/proc/uptime` holds two decimal numbers, seconds since boot and accumulated idle seconds. I match a line made of exactly two such numbers and take the whole seconds of the first. For `350735.47 1402941.88` the present code never asks, so `UptimeSeconds` stays null unless another answer supplied it; with the new parser it becomes 350735. A line of any other shape matches nothing and leaves the field null.

Memory comes from `/proc/meminfo`, whose lines are `key: value` pairs with sizes in kB. The existing `Value` and `ParseSize` helpers already serve the router's memory lines, and they suit this form too. With `MemTotal: 16000000 kB` and `MemAvailable: 12000000 kB`, the result today is null and the new result is 25, because a quarter of the memory is not available. Using `MemFree` alone would be wrong, since Linux deliberately fills idle memory with cache and a healthy server would look almost full.

Older kernels do not print `MemAvailable`. For them I add `MemFree`, `Buffers` and `Cached`, the customary approximation. With a total of 1000000 kB and 200000, 50000 and 250000 kB for those three, used memory comes to 50 percent. The additions are on nullable values, so if any of the three is missing the sum is null and no percentage is stored. That is better than a figure built from part of the data. `SwapCached` must not be mistaken for `Cached`, and `Value` receives the key as the start of a line, so I expect the two to stay apart; a test should hold that.

The percentage formula then has two users. I move it into a small helper, `UsedPercent`, which returns null unless both sizes are known and the total is above zero. The router parser calls it with the same `free` and `total` and still assigns through `??=`, so its condition, rounding and result are unchanged. Two copies of the arithmetic could drift apart, and both feed the same field.

CPU needs more care. The first line of `/proc/stat` counts ticks since boot, so one reading gives only a lifetime average, which on a server up for months says nothing about its load now. The load average is not a percentage either. I therefore read the line twice with a one-second pause, inside a single command. The answers are grouped by command text and only the first of each group is kept, so sending the same command twice would lose the second reading.

From the two samples I take the first eight fields, because the guest times after them are already counted in user time. Idle time is the fourth and fifth field, idle and waiting for I/O. Take `cpu 1000 0 500 8000 500 0 0 0 0 0` followed by `cpu 1050 0 520 8120 510 0 0 0 0 0`: the total moves from 10000 to 10200 and idle from 8500 to 8630. Of 200 ticks, 130 are idle, so `CpuPercent` becomes 35, where it is null today. The I/O wait counter can occasionally step backwards, so I clamp the result between 0 and 100. A single sample, or no ticks between the two, gives null.

Devices without `/proc` have to stay out of the way. Most answers, such as `No such file or directory`, are already treated as rejections. One case is not: in PowerShell, `cat` is an alias, and a missing file produces a message starting with `Cannot find path`. Without a marker for it, the evidence would claim the host answered the uptime and memory commands. None of the commands sent today reads a file, so adding that marker should not affect their answers.

Priority follows the rule the parsers already use: the first one to find a field keeps it. The new parser runs after the `show version`, router and `uname` parsers and assigns only through `??=`. It does not touch `Description`, which is what the classifier is given, nor the hostname, model, version or serial. Vendor and category therefore stay as they are, and a network device whose shell happens to expose `/proc` keeps its own uptime.

Callers notice three things: the figures that are now filled, the extra commands named in the evidence, and a slightly longer probe. The pause costs about a second, on hosts that run the command; everyone else pays for three more rejections. The limit on one command probably leaves ample room for that second, but it should be checked. The public signatures do not change, so the singleton registrations in the service extensions and in the discovery tests keep working. Whether the runner carries on after a rejected command is an assumption the existing sequence already makes.

A test with a fake runner should feed the sample texts above and expect 350735, 25 and 35, then repeat the memory case without `MemAvailable`, including a `SwapCached` line, and expect 50. Another should answer `show version` with an uptime as well as `/proc/uptime` and expect the former to win. A host that rejects all three commands should give the same identity and evidence as today. Any existing test that compares the exact command list, or the full evidence of a Linux host, would need the new entries, which is worth checking.

@@ -11,8 +11,9 @@
 /// <summary>
 /// Identifies a device over SSH. One login runs a vendor-neutral sequence of read-only commands in
 /// the device's shell (Cisco-style "show version", the RouterOS "/system ... print" menus, Unix
-/// "uname -a" and "hostname"); each device answers the ones it knows and rejects the rest, and the
-/// hostname, model, version, serial, uptime, CPU and memory are read from whatever answered. Vendor
+/// "uname -a" and "hostname", and the Linux /proc counters); each device answers the ones it knows
+/// and rejects the rest, and the hostname, model, version, serial, uptime, CPU and memory are read
+/// from whatever answered. Vendor
 /// and category come from <see cref="ITemplateMatcher.Classify"/> over that text, or over the SSH
 /// server's version banner when no command was understood.
 ///
@@ -30,9 +31,21 @@
     private const string RouterOsBoard = "/system routerboard print";
     private const string Uname = "uname -a";
     private const string Hostname = "hostname";
-
-    /// <summary>Read-only on every platform; the order puts network gear first.</summary>
-    private static readonly string[] Commands = [ShowVersion, RouterOsIdentity, RouterOsResource, RouterOsBoard, Uname, Hostname];
+    private const string ProcUptime = "cat /proc/uptime";
+    private const string ProcMemInfo = "cat /proc/meminfo";
+
+    /// <summary>
+    /// The counters run from boot, so the current load needs two readings; they share one command
+    /// because only one answer is kept per command.
+    /// </summary>
+    private const string ProcCpuTimes = "head -n 1 /proc/stat; sleep 1; head -n 1 /proc/stat";
+
+    /// <summary>Read-only on every platform; the order puts network gear first and the Linux counters last.</summary>
+    private static readonly string[] Commands =
+    [
+        ShowVersion, RouterOsIdentity, RouterOsResource, RouterOsBoard, Uname, Hostname,
+        ProcUptime, ProcMemInfo, ProcCpuTimes,
+    ];
 
     /// <summary>
     /// Each command gets its own prompt check. The pattern also takes a RouterOS prompt
@@ -50,7 +63,7 @@
     [
         "Invalid input", "Unknown command", "Unrecognized command", "Incomplete command", "command not found",
         "bad command name", "syntax error", "No such file or directory", "not recognized", ": not found",
-        "expected end of command",
+        "expected end of command", "Cannot find path",
     ];
 
     private readonly ISshCommandRunner _runner;
@@ -100,6 +113,7 @@
             ParseRouterOs(answers, identity);
         }
         if (answers.TryGetValue(Uname, out var uname)) ParseUname(uname, identity);
+        ParseLinuxCounters(answers, identity);
         if (identity.Hostname is null && answers.TryGetValue(Hostname, out var hostname))
         {
             identity.Hostname = FirstLine(hostname)?.Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
@@ -187,10 +201,7 @@
 
         var free = ParseSize(Value(resource, "free-memory"));
         var total = ParseSize(Value(resource, "total-memory"));
-        if (free is not null && total is > 0)
-        {
-            identity.MemoryUsedPercent ??= Math.Round(100d * (total.Value - free.Value) / total.Value, 1);
-        }
+        identity.MemoryUsedPercent ??= UsedPercent(free, total);
 
         // "RouterOS" in the description is what the classifier knows MikroTik by; the board name
         // tells routers, switches and access points apart.
@@ -210,6 +221,55 @@
         if (fields.Length > 1) identity.Hostname ??= fields[1];
         if (fields.Length > 2) identity.Version ??= fields[2];
     }
+
+    /// <summary>Uptime, memory and CPU from Linux's /proc; a host without it leaves them as they were.</summary>
+    private static void ParseLinuxCounters(IReadOnlyDictionary<string, string> answers, Parsed identity)
+    {
+        if (answers.TryGetValue(ProcUptime, out var uptime))
+        {
+            identity.UptimeSeconds ??= (long?)ParseNumber(Match(ProcUptimeRegex(), uptime));
+        }
+        if (answers.TryGetValue(ProcMemInfo, out var memory))
+        {
+            // Cache counts as available: Linux gives it back on demand. Older kernels do not print
+            // MemAvailable, so it is approximated there; a missing part makes the sum null.
+            var available = ParseSize(Value(memory, "MemAvailable"))
+                ?? ParseSize(Value(memory, "MemFree")) + ParseSize(Value(memory, "Buffers")) + ParseSize(Value(memory, "Cached"));
+            identity.MemoryUsedPercent ??= UsedPercent(available, ParseSize(Value(memory, "MemTotal")));
+        }
+        if (answers.TryGetValue(ProcCpuTimes, out var cpuTimes))
+        {
+            identity.CpuPercent ??= ParseCpuTimes(cpuTimes);
+        }
+    }
+
+    /// <summary>
+    /// The busy share between two "cpu  user nice system idle iowait irq softirq steal ..." lines.
+    /// The guest times after the eighth field are already part of the user times.
+    /// </summary>
+    private static double? ParseCpuTimes(string text)
+    {
+        var samples = CpuTimesRegex().Matches(text)
+            .Select(m => m.Groups[1].Value
+                .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                .Take(8)
+                .Select(f => double.Parse(f, CultureInfo.InvariantCulture))
+                .ToArray())
+            .ToList();
+        if (samples.Count < 2)
+        {
+            return null;
+        }
+        var total = samples[1].Sum() - samples[0].Sum();
+        var idle = samples[1].Skip(3).Take(2).Sum() - samples[0].Skip(3).Take(2).Sum();
+
+        // The iowait counter can step backwards, hence the clamp.
+        return total > 0 ? Math.Clamp(Math.Round(100d * (total - idle) / total, 1), 0d, 100d) : null;
+    }
+
+    /// <summary>Null unless both sizes are known and the total is above zero.</summary>
+    private static double? UsedPercent(double? free, double? total) =>
+        free is not null && total is > 0 ? Math.Round(100d * (total.Value - free.Value) / total.Value, 1) : null;
 
     private static string? Value(string? text, string key)
     {
@@ -330,6 +390,12 @@
     [GeneratedRegex(@"^\s*([\d.]+)\s*([KMG]i?B)?\s*$", RegexOptions.IgnoreCase)]
     private static partial Regex SizeRegex();
 
+    [GeneratedRegex(@"^\s*(\d+)\.\d+ +\d+\.\d+\s*$", RegexOptions.Multiline)]
+    private static partial Regex ProcUptimeRegex();
+
+    [GeneratedRegex(@"^\s*cpu +(\d+(?: +\d+){3,})\s*$", RegexOptions.Multiline)]
+    private static partial Regex CpuTimesRegex();
+
     /// <summary>What the answers said; the first parser to find a field keeps it.</summary>
     private sealed class Parsed
     {
